Adding the sample mapping to an Entity Framework model always brings the shared blob entity in too, even for a context that only needs sample rows. Let whoever sets up the mapping choose to leave the shared blob link out, while the blob's key stays readable and writable on each sample. Existing setups must keep both links without changing anything. This makes small, sample-only contexts possible.

The mapping takes a schema name and nothing else, and it always ends by declaring two optional links. The one to `GroupingSample` pairs with `SamplesOfGrouping`, so it stays among samples. The one to `SharedBlob` pairs with `AbstractSamples` on a different entity, and declaring it forces Entity Framework to put that entity in the model. A context that only wants sample rows therefore has to carry the blob entity and whatever that entity refers to, and the caller has no say in it.

I make only the blob link selectable. A single switch for both links looks tidy, but the grouping link adds no foreign entity, so turning it off would lose something useful for no gain. Merely skipping the `HasOptional` call is not enough either: Entity Framework discovers navigation properties by convention, so `SharedBlob` would come back into the model without our foreign key configuration. The reduced form has to ignore the property explicitly. `SharedBlobOid` is a separate scalar property, so ignoring the navigation leaves the key itself mapped.

The choice comes in through a second constructor with a boolean, and the one-argument constructor forwards to it with `true`. I prefer that to an optional parameter because the existing constructor signature stays in place, also for already compiled callers. `ColibriDbContext` registers the map with just its schema, and that call keeps compiling and keeps both links. As an example, `new AbstractSampleMap("dbo")` declares the grouping and blob links today and does the same afterwards. `new AbstractSampleMap("dbo", false)` does not compile today; afterwards it declares the grouping link, ignores `SharedBlob`, and still lets a query filter on `SharedBlobOid`.

There is a limit worth writing next to the constructor. If the same context also maps the blob entity, its `AbstractSamples` collection can probably reintroduce a relationship by convention from the other side, so the reduced form is meant only for contexts without that entity. Any other navigation that `AbstractSample` or its subclasses have to the blob entity would also pull it in, and that still has to be checked. A database created from the reduced model would have no foreign key constraint for the blob, so the reduced form suits contexts that work against an existing database. The summary at the top speaks of two optional links, which is no longer always true, so its wording changes as well.

A test should build a model with each form. With one argument, the model should contain the blob entity and both relationships. With `false`, it should contain no blob entity, should still have the grouping relationship, and should keep `SharedBlobOid` as a nullable property on the same column. Saving and reloading a sample with a blob key through the reduced model would confirm that the value survives without the navigation.

@@ -1,7 +1,7 @@
 /*
  * Stores AbstractSample rows in the Sample table of the given schema, keyed by Oid and configured
  * through Entity Framework 6. Length rules come first, then column names, then the members that
- * are left out, then two optional links. Rules given in separate calls for the same property add
+ * are left out, then one or two optional links. Rules given in separate calls for the same property add
  * up, so splitting them across the blocks works the same as chaining them.
  */
 using System.Data.Entity.ModelConfiguration;
@@ -12,7 +12,17 @@
 {
     public class AbstractSampleMap: EntityTypeConfiguration<AbstractSample>
     {
+        // Maps the samples with both optional links, to the grouping sample and to the shared blob.
         public AbstractSampleMap(string dbSchema)
+            : this(dbSchema, true)
+        {
+        }
+
+        // Pass false for includeSharedBlob to map the samples without the link to SharedBlob, so
+        // that this mapping does not bring that entity into the model. SharedBlobOid stays mapped
+        // either way. Use this only in a context that does not map SharedBlob itself, because its
+        // AbstractSamples collection could bring the link back by convention.
+        public AbstractSampleMap(string dbSchema, bool includeSharedBlob)
         {
             // Only Name is required, so it becomes a non-null column. The other strings here only
             // get length caps and stay nullable.
@@ -53,7 +63,17 @@
             // SamplesOfGrouping lists every sample whose Grouping_Sample_OID points at a given
             // sample.
             this.HasOptional(t => t.GroupingSample).WithMany(t => t.SamplesOfGrouping).HasForeignKey(d => d.GroupingSampleOid);
-            this.HasOptional(t => t.SharedBlob).WithMany(t => t.AbstractSamples).HasForeignKey(d => d.SharedBlobOid);
+
+            if (includeSharedBlob)
+            {
+                this.HasOptional(t => t.SharedBlob).WithMany(t => t.AbstractSamples).HasForeignKey(d => d.SharedBlobOid);
+            }
+            else
+            {
+                // Leaving the link undeclared is not enough, since Entity Framework would find the
+                // navigation property by convention. SharedBlob_OID stays a plain nullable column.
+                this.Ignore((t) => t.SharedBlob);
+            }
         }
     }
 }
